A peripheral's coin channels live in a plain list on the display state, and nothing in the class lets a caller work with one channel by its number. To refresh, replace or blank a single channel after it has been reprogrammed or deleted, the window has to search the list itself or rebuild all sixteen rows. The display state should be able to find a channel by its index, put a changed channel back in the right place, and blank a channel without dropping its row. It should also be able to tell whether a row has a coin assigned.

Today peripheralValues is a plain holder. It keeps a level sensor, a list of strings, a type, a visibility, a list of ListBoxItem and a list of coinHeadline. Each of them is a field with a get and set property. Apart from the two constructors there is no behaviour. coinHeadline is a holder too, with an index, a coinID string and an issue number. The window fills coinHeadlines by looping index from 1 to 16 and adding one headline for each channel. It also builds delete buttons named btnChannelDelete followed by the two-digit index. So the channel index is already how the UI names a channel. The data class gives no way to get from that number back to the row.

That gap is the need. Whenever one channel changes, whether it is deleted, reprogrammed or given a new issue, the caller must walk coinHeadlines and compare index itself, or throw the list away and rebuild it. That loop would be repeated at every use, and it belongs with the list. I want three operations on peripheralValues, all keyed by channel index: find a row, set a row, and clear a row. I also want a small isEmpty property on coinHeadline, so that a cleared row can be recognised without string checks.

I thought about making coinHeadlines a dictionary keyed by index. That would make lookups trivial, but it breaks the public List<coinHeadline> property. The window enumerates that property with foreach and reads its Count. The display also depends on its order. So the list stays, and the new methods search it linearly. With sixteen channels the cost does not matter.

findCoinHeadline(int index) returns the first row whose index matches, or null. I choose "first" on purpose. Nothing stops a caller from adding two rows with the same index, and the result should still be deterministic. The list property has a public setter, so _coi can be null. The lookup then returns null instead of throwing, and it skips null entries in the list the same way.

setCoinHeadline(coinHeadline coin) replaces the first row with the same index. The window renders rows in list order, so when there is no such row the new one must not simply go to the end. It goes in before the first row with a higher index, and is appended only when every existing index is lower. The method returns true when it replaced a row and false when it inserted one, so a caller can tell whether the row count changed. A null argument has no index to place by, so I throw ArgumentNullException. That needs a using System directive, which the file lacks today. If _coi is null, set creates a fresh list instead of failing, because the class promises lists rather than nulls.

clearCoinHeadline(int index) finds the row, sets coinID to string.Empty and issue to 0, and keeps the row. I keep the row because the window expects sixteen channel rows and decides per row how to draw it from coinID. Removing the row would shift every later channel up one position. The method returns false when no row has that index, so a stale button number does not pass silently. It changes the existing object in place, so any other reference to that headline sees the cleared values too.

isEmpty on coinHeadline returns true when the coin ID is null or empty. The coinID setter accepts null, so string.IsNullOrEmpty is the honest test here, not a length check. Callers that already test coin.coinID.Length > 0 are not touched and keep working as they do. The new property is only an easier way to ask the same question.

Here is an example. Take a list holding indexes 1 to 16, in order. Calling setCoinHeadline with a headline of index 5, coin ID "AB010A" and issue 1 replaces the object at position 4 and returns true. The count stays at 16. Today the same result needs a hand-written loop in the caller. Now take a list holding only indexes 1, 2 and 4. Setting index 3 inserts at position 2, giving the order 1, 2, 3, 4, and returns false. Setting index 20 on that list appends it at the end.

A second example is clearing. With a full list, clearCoinHeadline(7) turns the channel-7 row into coinID "" and issue 0, returns true, and leaves 16 rows. After that, findCoinHeadline(7).isEmpty is true. clearCoinHeadline(17) on the same list returns false and changes nothing. findCoinHeadline(17) returns null.

Nothing existing changes behaviour. The defaults, the constructors, the property getters and setters, and the order in which the window adds rows all stay as they are. The class summary on peripheralValues gains one sentence about index-based channel access. The summary on coinHeadline gains a sentence saying that the index is the channel number used for these lookups. That way the comments describe what the classes now offer. The WPF threading note on subValues is unaffected, because none of the new methods touch ListBoxItem.

Tests should pin down several things. find returns the first match and returns null for a missing index, for a null list and across null entries. set replaces in place and returns true, keeps ascending order when it inserts, appends past the highest index, throws on a null argument, and creates the list when coinHeadlines was set to null. clear blanks both coinID and issue, keeps Count unchanged and returns false for an unknown index. isEmpty is true for string.Empty and for null, and false for a non-empty ID.

One edge case I leave alone on purpose is a list that is not sorted. set places a new row before the first higher index it meets, which is only sensible for ordered input. The window always builds the list in ascending order, so I describe the behaviour instead of sorting the caller's list behind its back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Display state for one peripheral. Type defaults to All, visibility to Hidden, and all lists
-    /// start empty rather than null.
+    /// start empty rather than null. Coin channels can be found, set and cleared by their index.
     /// </summary>
     public class peripheralValues
     {
@@ -91,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first coin row whose index matches the given channel, or null when there is none.
+        /// </summary>
+        public coinHeadline findCoinHeadline(int index)
+        {
+            if (_coi == null)
+            {
+                return null;
+            }
+            foreach (coinHeadline coin in _coi)
+            {
+                if (coin != null && coin.index == index)
+                {
+                    return coin;
+                }
+            }
+            return null;
+        }
+
         public peripheralValues() { }
 
         /// <summary>
@@ -101,11 +121,63 @@
             _typ = type;
             _vis = visibility;
         }
+
+        /// <summary>
+        /// Puts the coin row in place of the first row with the same index. When no row has that
+        /// index, it is inserted before the first row with a higher index, or appended. Returns true
+        /// when an existing row was replaced.
+        /// </summary>
+        public bool setCoinHeadline(coinHeadline coin)
+        {
+            if (coin == null)
+            {
+                throw new ArgumentNullException("coin");
+            }
+            if (_coi == null)
+            {
+                _coi = new List<coinHeadline>();
+            }
+            for (int position = 0; position < _coi.Count; position++)
+            {
+                if (_coi[position] != null && _coi[position].index == coin.index)
+                {
+                    _coi[position] = coin;
+                    return true;
+                }
+            }
+            int insertAt = _coi.Count;
+            for (int position = 0; position < _coi.Count; position++)
+            {
+                if (_coi[position] != null && _coi[position].index > coin.index)
+                {
+                    insertAt = position;
+                    break;
+                }
+            }
+            _coi.Insert(insertAt, coin);
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the coin ID and resets the issue of the row with the given index, keeping the row
+        /// itself. Returns false when no row has that index.
+        /// </summary>
+        public bool clearCoinHeadline(int index)
+        {
+            coinHeadline coin = findCoinHeadline(index);
+            if (coin == null)
+            {
+                return false;
+            }
+            coin.coinID = string.Empty;
+            coin.issue = 0;
+            return true;
+        }
     }
 
     /// <summary>
     /// One coin row: its index, its coin ID and its issue number. These default to 0, an empty
-    /// string and 0.
+    /// string and 0. The index is the channel number that peripheralValues uses to find a row.
     /// </summary>
     public class coinHeadline
     {
@@ -148,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no coin ID is set for this row.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_cid);
+            }
+        }
+
         public coinHeadline() { }
 
         public coinHeadline(int index, string coinID, int issue)
